PortSettings guards its read timeout, but most of the other line settings accept anything. A baud rate of 0, nine data bits, StopBits.None, a write timeout of 0 or an empty buffer size is stored without complaint, and the mistake only surfaces when the port is configured from it. These settings should never hold a value that SerialPort itself refuses. An unusable value should be ignored, leaving the previous one in place, as the read timeout already does. Negative command delays should be ignored too. Settings saved earlier with unusable values should load with the defaults for those values.

PortSettings describes itself as a class that keeps a few invariants for other code: receive terminators are never empty, transmit terminators are never null, the read timeout stays within 0 to 5000, and RtsEnable reads false under RTS handshaking. The settings that decide whether a port can be configured at all get no such care. The setters for BaudRate, DataBits, Handshake, Parity, StopBits, ReceivedBytesThreshold, both buffer sizes and WriteTimeout simply assign value to the field.

That matters because SerialPort checks the same properties and throws ArgumentOutOfRangeException for values it cannot use. SerializablePort copies BaudRate, DataBits, Handshake, Parity and ReadBufferSize straight from these settings onto its SerialPort. So a bad number is accepted where it is entered and fails later, in code that has no idea where the number came from. The remaining properties are probably copied the same way.

The limits I want are the ones SerialPort already enforces, nothing tighter. The baud rate, the receive threshold and the two buffer sizes have to be above zero. Data bits run from 5 to 8. The write timeout is either positive or SerialPort.InfiniteTimeout, which is -1. Handshake and Parity must be one of their named members, and StopBits must be One, Two or OnePointFive, because SerialPort refuses StopBits.None even though the enum defines it.

IntraCommandDelay is slightly different, since SerialPort has no such property. Its field comment says that zero means no sleep after a write, so the value is a sleep length in practice. A negative one is meaningless at best, and if it reaches Thread.Sleep as -1 it blocks forever. I still have to check how the transmit code tests it, but refusing negatives is right whichever way that turns out, and zero has to stay legal.

The next question is what a setter does with a bad value. Throwing would be the louder choice, but this class already has a convention, stated in its header: the read timeout stays in range, and its setter gets there by ignoring what lies outside. Mixing the two styles would mean that one settings object throws for some numbers and shrugs at others. Throwing could also turn a single bad entry in a settings file into a failure to load the whole file, if the file is read through the public properties. I follow the quiet convention and keep the previous value.

Clamping is the other tempting option, and I reject it. Turning nine data bits into eight looks harmless, but turning a baud rate of 0 into 1 gives a port that opens and talks nonsense. Keeping the last usable value is easier to explain and never invents a configuration that nobody chose.

Take an object whose BaudRate is 115200 and assign 0. Under the present setter the field becomes 0, the getter returns 0, and SerialPort throws when that 0 is assigned to its BaudRate. With the guard in place the assignment has no effect and the getter still returns 115200. Assigning 57600 afterwards works as it does now.

WriteTimeout is the one where the bounds are easy to get wrong. A fresh object holds -1. Assigning 0 today stores 0, which SerialPort refuses; with the guard it stays at -1. Assigning 250 stores 250 in both cases, and assigning -1 after that must still bring back the infinite timeout, so a plain greater-than-zero test would be a regression. Assigning -2 is ignored.

Setters alone do not close the hole, because the class is marked Serializable. A formatter that works on fields writes straight into them and never runs a property setter, so an object saved with dataBits at 9 comes back with 9 however careful the setter is. I therefore want a step after deserialization that looks at the same fields with the same rules and puts the default back where a rule fails. There is no previous value to keep at that point, so the default is the only sensible answer.

An OnDeserialized callback does this without touching the stored layout. The serialized form consists of the instance fields, and I neither add, rename nor retype any of them; the defaults become private constants, which are not part of an instance. An XML reader does not call that method, but it goes through the public setters, so an unusable element is skipped and the constructor default survives. Both routes end in the same place.

Because each rule is now needed twice, once in the setter and once after loading, I put the rules in small private static methods instead of repeating comparisons. The defaults need one home for the same reason: 9600, 8, 1, 4096, 2048, -1 and StopBits.One would otherwise appear both in the field initialisers and in the repair step, and could drift apart. Fields that default to zero or to the first enum member need no constant of their own.

I deliberately stop at single values. Some hardware refuses certain pairs, such as one and a half stop bits with eight data bits, but judging pairs in setters would make the result depend on which property is assigned first. That would be bad for anything that fills the object in property by property. The driver remains the judge of pairs, and also of how high a baud rate may go, so unusual but positive rates still pass through untouched.

For callers, the visible difference is limited to values that could not have configured a port, plus negative delays. Everything in range is stored and returned as before, and a fresh object starts with the same numbers. Code that assigns a bad value and reads it back will now see the old one, which is the point. The header comment has to say so, since it lists the exceptions to plain storage and would otherwise be false.

A test should pin the edges on both sides: 4, 5, 8 and 9 for DataBits; 0 and 1 for the baud rate, the threshold and the buffers; -2, -1, 0 and 1 for WriteTimeout; -1 and 0 for IntraCommandDelay; StopBits.None, and a cast integer outside each enum. A second group should put unusable numbers into the fields through reflection, round-trip the object through a field-based formatter and expect 9600, 8 and the other defaults back, while a neighbouring valid field such as a parity of Even comes through unchanged.

@@ -1,13 +1,20 @@
 /*
  * Holds the serializable configuration of one serial port, with defaults of 9600 baud, 8 data
- * bits, one stop bit, a 500 ms read timeout and a receive terminator of the single byte 10. Most
+ * bits, one stop bit, a 500 ms read timeout and a receive terminator of the single byte 10. Many
  * properties store and return a field unchanged. The exceptions keep invariants that other code
  * relies on: the receive terminators are never empty, the transmit terminators are never null, the
  * read timeout stays within 0 to 5000, and RtsEnable reads false while RTS handshaking is
  * selected.
+ *
+ * The baud rate, data bits, parity, stop bits, handshake, receive threshold, buffer sizes and write
+ * timeout never hold a value that System.IO.Ports.SerialPort refuses, and the intra command delay is
+ * never negative. Their setters ignore such values without error and keep the previous one. Fields
+ * filled in by a formatter bypass the setters, so they are checked again after deserialization and
+ * fall back to their defaults.
  */
 using System;
 using System.IO.Ports;
+using System.Runtime.Serialization;
 using System.Text;
 namespace Chipmunk.Plugins.Serial
 {
@@ -15,6 +22,22 @@
     public class PortSettings
     {
         /// <summary>
+        /// Starting values of the guarded settings. RestoreUsableValues puts them back when a
+        /// deserialized field holds something unusable.
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+        private const int DefaultDataBits = 8;
+        private const int DefaultReceivedBytesThreshold = 1;
+        private const int DefaultReadBufferSize = 4096;
+        private const int DefaultWriteBufferSize = 2048;
+        private const int DefaultWriteTimeout = SerialPort.InfiniteTimeout;
+        private const StopBits DefaultStopBits = StopBits.One;
+        /// <summary>
+        /// Range of data bits that SerialPort accepts, both ends included.
+        /// </summary>
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+        /// <summary>
         /// String fields start empty rather than null, so callers can compare them without null
         /// checks.
         /// </summary>
@@ -29,19 +52,19 @@
         /// input.
         /// </summary>
         private byte[] rxTerminators = new byte[] {10};
-        private int baudRate = 9600;
-        private int dataBits = 8;
+        private int baudRate = DefaultBaudRate;
+        private int dataBits = DefaultDataBits;
         /// <summary>
         /// Default lies inside the 0 to 5000 range that the ReadTimeout setter accepts.
         /// </summary>
         private int readTimeout = 500;
-        private int receivedBytesThreshold = 1;
-        private int readBufferSize = 4096;
-        private int writeBufferSize = 2048;
-        /// <summary>
-        /// -1 is the value System.IO.Ports.SerialPort uses for an infinite timeout.
-        /// </summary>
-        private int writeTimeout = -1;
+        private int receivedBytesThreshold = DefaultReceivedBytesThreshold;
+        private int readBufferSize = DefaultReadBufferSize;
+        private int writeBufferSize = DefaultWriteBufferSize;
+        /// <summary>
+        /// Starts at -1, the value System.IO.Ports.SerialPort uses for an infinite timeout.
+        /// </summary>
+        private int writeTimeout = DefaultWriteTimeout;
         /// <summary>
         /// Zero means Program.Transmit does not sleep after a write.
         /// </summary>
@@ -65,7 +88,7 @@
         /// </summary>
         private Handshake handshake;
         private Parity parity;
-        private StopBits stopBits = StopBits.One;
+        private StopBits stopBits = DefaultStopBits;
         /// <summary>
         /// Null until assigned; Program.Transmit encodes with SerialPort.Encoding, not with this
         /// value.
@@ -130,7 +153,8 @@
         public int IntraCommandDelay
         {
             get { return intraCommandDelay; }
-            set { intraCommandDelay = value; }
+            // Negative delays are ignored; zero stays valid and means no delay.
+            set { if (IsValidDelay(value)) intraCommandDelay = value; }
         }
         public Encoding Encoding
         {
@@ -140,12 +164,15 @@
         public int BaudRate
         {
             get { return baudRate; }
-            set { baudRate = value; }
+            // Zero and negative rates are ignored. There is no upper limit here, because the
+            // highest usable rate depends on the device.
+            set { if (IsPositive(value)) baudRate = value; }
         }
         public int DataBits
         {
             get { return dataBits; }
-            set { dataBits = value; }
+            // Values outside 5 to 8 are ignored.
+            set { if (IsValidDataBits(value)) dataBits = value; }
         }
         public bool DiscardNull
         {
@@ -160,7 +187,8 @@
         public Handshake Handshake 
         {
             get { return handshake; }
-            set { handshake = value; }
+            // Numbers cast to Handshake that match no member are ignored.
+            set { if (IsValidHandshake(value)) handshake = value; }
         }
         public byte[] ReceiveTerminators
         {
@@ -198,7 +226,8 @@
         public Parity Parity 
         {
             get { return parity; }
-            set { parity = value; }
+            // Numbers cast to Parity that match no member are ignored.
+            set { if (IsValidParity(value)) parity = value; }
         }
         public int ReadTimeout 
         {
@@ -210,7 +239,9 @@
         public int ReceivedBytesThreshold
         {
             get { return receivedBytesThreshold ; }
-            set { receivedBytesThreshold = value; }
+            // At least one byte has to arrive before an event can be raised, so zero and
+            // negative values are ignored.
+            set { if (IsPositive(value)) receivedBytesThreshold = value; }
         }
         public bool RtsEnable
         {
@@ -223,27 +254,91 @@
         public StopBits StopBits 
         {
             get { return stopBits; }
-            set { stopBits = value; }
+            // StopBits.None is ignored as well: the enum defines it, but SerialPort refuses it.
+            set { if (IsValidStopBits(value)) stopBits = value; }
         }
         public int ReadBufferSize 
         {
             get { return readBufferSize; }
-            set { readBufferSize = value;}
+            // Zero and negative sizes are ignored.
+            set { if (IsPositive(value)) readBufferSize = value; }
         }
         public int WriteBufferSize 
         {
             get { return writeBufferSize; }
-            set { writeBufferSize = value;}
+            // Zero and negative sizes are ignored.
+            set { if (IsPositive(value)) writeBufferSize = value; }
         }
         public int WriteTimeout
         {
             get { return writeTimeout; }
-            set { writeTimeout = value;}
+            // Accepts -1 for an infinite timeout or a positive number of milliseconds. Zero and
+            // other negative values are ignored.
+            set { if (IsValidWriteTimeout(value)) writeTimeout = value; }
         }
         public bool RaisePinChangeEvents
         {
             get { return raisePinChangeEvents; }
             set { raisePinChangeEvents = value; }
         }
+        /// <summary>
+        /// Runs after a formatter has written the fields directly. There is no previous value to
+        /// keep at this point, so every unusable value is replaced by its default.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreUsableValues(StreamingContext context)
+        {
+            if (!IsPositive(baudRate))
+                baudRate = DefaultBaudRate;
+            if (!IsValidDataBits(dataBits))
+                dataBits = DefaultDataBits;
+            if (!IsPositive(receivedBytesThreshold))
+                receivedBytesThreshold = DefaultReceivedBytesThreshold;
+            if (!IsPositive(readBufferSize))
+                readBufferSize = DefaultReadBufferSize;
+            if (!IsPositive(writeBufferSize))
+                writeBufferSize = DefaultWriteBufferSize;
+            if (!IsValidWriteTimeout(writeTimeout))
+                writeTimeout = DefaultWriteTimeout;
+            if (!IsValidDelay(intraCommandDelay))
+                intraCommandDelay = 0;
+            if (!IsValidHandshake(handshake))
+                handshake = Handshake.None;
+            if (!IsValidParity(parity))
+                parity = Parity.None;
+            if (!IsValidStopBits(stopBits))
+                stopBits = DefaultStopBits;
+        }
+        /// <summary>
+        /// Shared rule for the baud rate, the receive threshold and both buffer sizes.
+        /// </summary>
+        private static bool IsPositive(int value)
+        {
+            return value > 0;
+        }
+        private static bool IsValidDelay(int value)
+        {
+            return value >= 0;
+        }
+        private static bool IsValidDataBits(int value)
+        {
+            return value >= MinDataBits && value <= MaxDataBits;
+        }
+        private static bool IsValidWriteTimeout(int value)
+        {
+            return value > 0 || value == SerialPort.InfiniteTimeout;
+        }
+        private static bool IsValidHandshake(Handshake value)
+        {
+            return Enum.IsDefined(typeof(Handshake), value);
+        }
+        private static bool IsValidParity(Parity value)
+        {
+            return Enum.IsDefined(typeof(Parity), value);
+        }
+        private static bool IsValidStopBits(StopBits value)
+        {
+            return value != StopBits.None && Enum.IsDefined(typeof(StopBits), value);
+        }
     }
 }
